Pipedrive activities without a usable duration are always imported as one-hour meetings. Teams whose calls usually last fifteen or thirty minutes get calendar blocks that are too long. Let the code that sets up the controller choose the length assumed for such activities, and refuse lengths that make no sense for a meeting. Activities with a readable duration, and setups that choose nothing, must behave as they do today.

The end of a meeting is first set to start plus TimeSpan.FromHours(1), and only then does the code try to read meeting.Duration with the exact format "HH:mm". When that parse fails, because the field is null, empty or written some other way, the hour is what remains. So the hour is really an assumption about missing data, yet it sits as a literal in the middle of the calculation, and nothing outside the method can influence it. A team that books mostly short calls has no way to say so.

I want the assumed length to be a settable property on the controller, backed by a field that starts at one hour. A constructor argument would also work, but ApiManager creates the controller with no arguments, and a property leaves that expression alone while still allowing an object initializer there later. Putting the length in CrmGetMeetingsArgs is another route, but that type probably serves other providers too, and this assumption belongs to how Pipedrive activities are read. The dependencies injected here are services, so a plain value does not fit among them either.

The setter needs bounds. Zero or a negative length would produce a meeting that ends at or before its start, and an enormous one could overflow the date arithmetic in the middle of an import. I accept anything above zero up to and including one day, and throw ArgumentOutOfRangeException otherwise, so a bad setting fails where it is made. One day is a sensible ceiling because an "HH:mm" duration cannot reach 24 hours anyway. The length is read each time an end is worked out, so it should be chosen before meetings are requested; the property comment says that.

Take an activity starting at 14:30 with a null Duration. Today the parse fails and the end is 15:30. With the property left alone the end is still 15:30; with it set to thirty minutes the end becomes 15:00. An activity at 23:45 with no duration ends at 00:45 the next day under the present addition, and with thirty minutes it ends at 00:15 the next day, because the sum is still made on the full date and time. A Duration of "01:15" parses, so it goes into the branch that adds the parsed time to the due time, and the chosen length should have no bearing on it. That branch stays as it is.

Tests should pin down the untouched one-hour result, a thirty-minute setting with a missing duration, and the same setting with "01:15" to show that a readable duration wins. A value such as "1:15" is worth including as well, since it does not fit the two-digit hour format and therefore takes the assumed length. For the setter, zero, a negative span and anything over a day should throw and leave the previous value in place, while exactly one day is accepted. No caller has to change for any of this, and a screen or setting for picking the length can come separately.

@@ -23,6 +23,31 @@
     {
         private IUserManager m_UserManager;
         private CalraToDbContext m_DbContext;
+        private TimeSpan m_DefaultMeetingLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Length given to a meeting whose activity has no duration in the "HH:mm" format.
+        /// One hour unless set otherwise. Set it before requesting meetings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or is longer than one day.
+        /// </exception>
+        public TimeSpan DefaultMeetingLength
+        {
+            get
+            {
+                return m_DefaultMeetingLength;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Default meeting length must be positive and at most one day.");
+                }
+
+                m_DefaultMeetingLength = value;
+            }
+        }
 
         public override void InitializeDependencies()
         {
@@ -56,7 +81,9 @@
                     // constructor treats as local time and ToLocalTime treats as UTC. In a UTC+2
                     // zone, a 10:00 due time gives Start 10:00+02:00 but StartLocal 12:00.
                     DateTime start = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-                    DateTime end = start + TimeSpan.FromHours(1);
+                    // Without a readable duration the meeting gets the default length, which may
+                    // carry its end into the next day.
+                    DateTime end = start + m_DefaultMeetingLength;
                     if (DateTime.TryParseExact(meeting.Duration, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime duration))
                     {
                         // Adds the parsed duration's time of day to the due time and keeps only
